The manual time entry view works out whether the session wants a 24-hour or a 12-hour clock, but the in and out times ignore that choice and appear in whatever form the data comes back in. A user who has set a 24-hour clock can still be shown an afternoon time with PM, or a time with a meaningless date in front of it.

Both times should follow the session's time format. A blank time should still leave the label as it is, and a value that cannot be understood as a time should still be shown unchanged.

The page holds a field, NewTimeFormat, whose comment says it is chosen in Page_Load from the session's ITimeFormat: "%H:%M" gives a 24-hour pattern and anything else a 12-hour one with an AM/PM designator. So the intent to respect the user's clock is already there. What is missing is the step that uses it where the times are displayed.

The two places that matter are the blocks for ManualTimeEntry_InTime and ManualTimeEntry_OutTime. Each checks for DBNull, then for empty text, and then assigns Convert.ToString of the column to the label. Neither consults NewTimeFormat, so the form on screen is decided by the column type and the thread culture, or by whoever wrote the text, and never by the session setting.

An example makes it concrete. Suppose the in time arrives as a DateTime of 1 January 1900 at 14:05 and the culture is US English. The present line puts "1/1/1900 2:05:00 PM" in lbl_InTime, whatever the session says. If the column holds the text "14:05" instead, the label reads "14:05" even for a user on the 12-hour clock.

With the new lines, both of those inputs become the same time of day, 14:05, and are laid out with NewTimeFormat. Under the 12-hour pattern, "hh:mm:ss tt", US English gives "02:05:00 PM" for either one. Under the 24-hour pattern, which is presumably the "HH:mm:ss" counterpart, both read "14:05:00". The date part disappears, which is right because the in and out dates have labels of their own.

I do not know for certain what type the two columns have; that depends on the query behind SelectManualEntryById and still has to be checked. A TimeSpan, a DateTime and plain text are all plausible for a time column. A bare cast to DateTime would fail on the other two, so TryReadTimeOfDay accepts all three and reduces each to a TimeSpan since midnight.

For text I prefer a short list of exact patterns to a general DateTime.TryParse. The general parser is generous: it can accept strings that carry only a date and report midnight, which would replace a puzzling value with a wrong one. The list covers hours and minutes, optional seconds, fractional seconds, and the 12-hour forms with AM or PM. It is read with the invariant culture, so the result does not shift with the viewer's language.

Whitespace gets a little slack through DateTimeStyles.AllowWhiteSpaces, because stored text often has padding, and the same style lets "2:05PM" match the pattern that has a space in it. The single H and h specifiers accept one or two digits, so "9:30" and "09:30" both work without separate entries. The 24-hour patterns cannot swallow "02:05 PM" by mistake, since the trailing PM is left over and the match fails.

Anything that does not fit is shown exactly as now, through Convert.ToString. That matters for text such as "1/1/1900 2:05:00 PM", which matches none of the patterns, and for a TimeSpan that is negative or a day or longer, which is no time of day. Hiding such a value, or raising an error over it, would make a read-only page worse than it is today.

The blank case must keep its behaviour too. Today a DBNull or an empty string leaves the label at whatever text it already has. ShowEntryTime tests both conditions before anything else and returns, so that holds. I put the test inside the method because the two blocks are identical apart from the column and the label, and a single call for each then carries both the blank rule and the layout.

Formatting needs a DateTime, because the "tt" designator belongs to date and time patterns and TimeSpan has no equivalent. Adding the time to DateTime.Today is a safe way to get one: only hours, minutes and seconds are printed, so the day never shows. It also avoids handing a base date such as 1900 to a culture whose calendar may not reach back that far.

The designator deserves some care. I use the page's ci so that an Arabic reader sees Arabic markers, in line with the rest of the page. Some cultures define no AM or PM text at all, though, and there the 12-hour pattern would print 02:05:00 for both the night and the afternoon. In that case FormatTimeOfDay falls back to the invariant culture, which always supplies AM and PM.

I considered changing the query so that it returns text already formatted. That would put a display preference into data access and probably affect other pages that read the same entry. The view already knows the chosen pattern, so the conversion belongs here, and the data layer stays untouched. Formatting straight in the two assignments would also work for a single known type, but the type checks would then appear twice.

Order matters in Page_Load: NewTimeFormat has to be set before GetManualEntryDetails runs. It already is, and I note the dependency in the comment there, because until now nothing in the time labels relied on it. The labels are filled on the first request only and keep their text through view state, so a setting changed while the page is open takes effect the next time the entry is opened. That seems acceptable for a read-only view.

A test should pin the conversions down for both clocks: a DateTime, a TimeSpan of 14:05 and the texts "14:05", "14:05:30" and "2:05 PM". Midnight and noon are worth including, since "12:00 AM" has to become 00:00:00 on the 24-hour clock. Beyond that, it should check that DBNull and an empty string leave the label alone, that unreadable text comes through unchanged, and that a culture without designators still tells morning from afternoon.

@@ -3,6 +3,7 @@
  * it, delete it or go back to the list. On every request Page_Load checks the user group's rights
  * for the page, reads the entry id and user id, and sets language-dependent captions and
  * stylesheets. The value labels are filled from the entry's first row on the first request only.
+ * The in and out times are shown on the 24-hour or 12-hour clock that the session asks for.
  * The Modify and Delete handlers run on postback and read the Status label text kept from that
  * first request to decide whether an approved entry blocks them. Individual users can open only
  * their own employee's entries, and they see both buttons disabled.
@@ -45,9 +46,22 @@
     DataSet ds_Checkuser = new DataSet();
     /// <summary>
     /// Chosen in Page_Load from the session's ITimeFormat: "%H:%M" gives a 24-hour pattern, and any
-    /// other value gives a 12-hour pattern with an AM/PM designator.
+    /// other value gives a 12-hour pattern with an AM/PM designator. The in and out times are laid
+    /// out with it.
     /// </summary>
     string NewTimeFormat = string.Empty;
+    /// <summary>
+    /// The forms in which a time stored as text is understood. They are read with the invariant
+    /// culture, so the designators are AM and PM whatever the user's language is.
+    /// </summary>
+    private static readonly string[] StoredTimePatterns = new string[]
+    {
+        "H:mm",
+        "H:mm:ss",
+        "H:mm:ss.FFFFFFF",
+        "h:mm tt",
+        "h:mm:ss tt"
+    };
     protected System.Web.UI.HtmlControls.HtmlHead Head1;
     protected System.Web.UI.WebControls.Label lbl_Error;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -152,6 +166,7 @@
             NewTimeFormat = "hh:mm:ss tt";
         }
 
+        // NewTimeFormat has to be set by now, because the in and out times are laid out with it.
         // Labels are filled only on the first request. On postback they keep their text through
         // view state, and the click handlers rely on that for lbl_Status.
         if (!this.Page.IsPostBack)
@@ -219,13 +234,7 @@
                     lbl_InDate.Text = Convert.ToString(dt_ManualTimeEntry.Rows[0]["InDate"]);
                 }
             }
-            if (dt_ManualTimeEntry.Rows[0]["ManualTimeEntry_InTime"] != DBNull.Value)
-            {
-                if (dt_ManualTimeEntry.Rows[0]["ManualTimeEntry_InTime"].ToString() != string.Empty)
-                {
-                    lbl_InTime.Text = Convert.ToString(dt_ManualTimeEntry.Rows[0]["ManualTimeEntry_InTime"]);
-                }
-            }
+            this.ShowEntryTime(lbl_InTime, dt_ManualTimeEntry.Rows[0]["ManualTimeEntry_InTime"]);
             if (dt_ManualTimeEntry.Rows[0]["ManualTimeEntry_InPunchType"] != DBNull.Value)
             {
                 if (dt_ManualTimeEntry.Rows[0]["ManualTimeEntry_InPunchType"].ToString() != string.Empty)
@@ -240,13 +249,7 @@
                     lbl_OutDate.Text = Convert.ToString(dt_ManualTimeEntry.Rows[0]["OutDate"]);
                 }
             }
-            if (dt_ManualTimeEntry.Rows[0]["ManualTimeEntry_OutTime"] != DBNull.Value)
-            {
-                if (dt_ManualTimeEntry.Rows[0]["ManualTimeEntry_OutTime"].ToString() != string.Empty)
-                {
-                    lbl_OutTime.Text = Convert.ToString(dt_ManualTimeEntry.Rows[0]["ManualTimeEntry_OutTime"]);
-                }
-            }
+            this.ShowEntryTime(lbl_OutTime, dt_ManualTimeEntry.Rows[0]["ManualTimeEntry_OutTime"]);
             if (dt_ManualTimeEntry.Rows[0]["ManualTimeEntry_OutPunchType"] != DBNull.Value)
             {
                 if (dt_ManualTimeEntry.Rows[0]["ManualTimeEntry_OutPunchType"].ToString() != string.Empty)
@@ -292,6 +295,75 @@
     }
     #endregion
     
+    #region ShowEntryTime
+    /// <summary>
+    /// Shows a stored in or out time in the session's time format. A blank value keeps the
+    /// label's present text, and a value that is no time of day is shown as it is stored.
+    /// </summary>
+    /// <param name="lblTime">Label that shows the time</param>
+    /// <param name="storedTime">Column value of the entry</param>
+    private void ShowEntryTime(Label lblTime, object storedTime)
+    {
+        if (storedTime == DBNull.Value || storedTime.ToString() == string.Empty)
+        {
+            return;
+        }
+
+        TimeSpan timeOfDay;
+        if (TryReadTimeOfDay(storedTime, out timeOfDay))
+        {
+            lblTime.Text = this.FormatTimeOfDay(timeOfDay);
+        }
+        else
+        {
+            lblTime.Text = Convert.ToString(storedTime);
+        }
+    }
+
+    /// <summary>
+    /// Reads the time of day from a TimeSpan, a DateTime or text in one of StoredTimePatterns.
+    /// </summary>
+    private static bool TryReadTimeOfDay(object storedTime, out TimeSpan timeOfDay)
+    {
+        timeOfDay = TimeSpan.Zero;
+        if (storedTime is TimeSpan)
+        {
+            // A negative span, or one of a day or longer, is no time of day.
+            timeOfDay = (TimeSpan)storedTime;
+            return timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1);
+        }
+        if (storedTime is DateTime)
+        {
+            timeOfDay = ((DateTime)storedTime).TimeOfDay;
+            return true;
+        }
+
+        DateTime parsedTime;
+        if (DateTime.TryParseExact(storedTime.ToString(), StoredTimePatterns, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedTime))
+        {
+            timeOfDay = parsedTime.TimeOfDay;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lays out a time of day with NewTimeFormat in the page's culture.
+    /// </summary>
+    private string FormatTimeOfDay(TimeSpan timeOfDay)
+    {
+        // Some cultures have no AM/PM text, which would make 02:05 and 14:05 look the same on the
+        // 12-hour clock. The invariant culture always has it.
+        CultureInfo timeCulture = ci;
+        if (string.IsNullOrEmpty(ci.DateTimeFormat.AMDesignator) || string.IsNullOrEmpty(ci.DateTimeFormat.PMDesignator))
+        {
+            timeCulture = CultureInfo.InvariantCulture;
+        }
+        // The day only carries the time; the pattern prints no part of it.
+        return DateTime.Today.Add(timeOfDay).ToString(NewTimeFormat, timeCulture);
+    }
+    #endregion
+
     #region ModifyEvent
     /// <summary>
     /// Modify Event.
